When a saved Health Check is reopened, some captured DTCs vanish from view. A DTC whose module name matches none of the saved module rows still counts toward the captured total, but it is listed under no controller and nothing says so. Someone reviewing the run sees a total that the list does not add up to, and may miss a real code. The report should warn about such codes, naming the module each one claims, and the page's Health Check summary should carry their descriptions and statuses. Captures where every DTC matches a module must read as they do today.

The gap sits in how a scan becomes a report document. `FromScan` sets `CapturedDtcCount` from `scan.Dtcs.Count`, so every saved DTC is counted. The controllers, however, each pick up only the DTCs whose `Module` equals their own `Name`, ignoring case. A DTC that equals none of those names is in the total and in no list. The comment on the method already admits this, so the behaviour is known, but the person reading the report is never told.

That matters because a DTC is the finding the capture exists to keep. A total of three with one code listed leaves the reader to notice the mismatch and then guess which codes are missing. The data is already in memory when the page is built, so the report can simply say what it could not place.

Take a scan with modules Engine and ABS and three DTCs: P0420 for "engine", C1201 for "Brake", and U0100 with a blank module. Under the present lines the captured count is 3, P0420 appears under Engine because case is ignored, and C1201 and U0100 appear under no controller. The only summary field is "Capture coverage", whose text talks about table coverage and not about these two codes.

With the change, the count is still 3 and P0420 is still under Engine. If the page is labelled "Initial Health Check", the report also gains the warning "Initial Health Check: 2 of 3 captured DTCs match no saved module and are listed under none (Brake: C1201; no module name: U0100)." The summary gains one field called "DTCs for unlisted module Brake" and another called "DTCs without a module name", each holding its code with any description and status that was saved.

A second input shows the quiet case. With the same modules and only P0420 for "engine", the search for unplaced codes comes back empty. No warning is added, and the summary is a dictionary with just the "Capture coverage" entry and its present text. Well-formed captures therefore produce the same page as before.

The most tempting alternative is to invent a controller for each unknown module and hang the DTCs on it. I decide against that. A controller in this document stands for a saved module row, and `CapturedControllerCount` comes from `scan.Modules.Count`, so an extra controller would either contradict the count or inflate it. It would also suggest that a module was seen when all we have is a name on a DTC. A warning and a summary field state the fact without claiming more.

Loosening the name match is the other option, for instance by trimming or by partial comparison. That would place some codes, but it would be guessing which module they belong to, and a wrong attribution on a diagnostic report is worse than an honest "not placed". It would also leave the remaining unmatched codes as silent as they are now. I keep the comparison exactly as it is: ordinal and case-insensitive.

The rule for "belongs to this module" now matters in two places: filling a controller's list and finding the leftovers. If the two ever drift apart, a code could be listed and also reported as unlisted, or be neither. So I move the comparison into one small helper, `IsSameModule`, and both places call it. With a single rule, every DTC is either under at least one controller or in the unplaced set, and never in both.

The leftovers are grouped by module name, again ignoring case, so "Brake" and "BRAKE" give one entry under the spelling met first. A null, empty or whitespace name is folded into one group with no name. That group gets its own field title, so it cannot collide with a module that happens to have an odd name. Grouping follows the order in which the DTCs were saved, which keeps the output repeatable.

A few awkward inputs need a defined result. A scan with no modules but some DTCs reports all of them, which is right, since none has a row. A DTC with a blank code shows as "no code" so that the count in the warning still agrees with what is listed. A missing description or status is left out of the detail instead of leaving a stray dash or empty brackets. I put no cap on the number of codes, because cutting the list short would bring back the very omission this is meant to end.

The lookup runs once per page, just before the page is created, and its result goes both to `FromScan` and to the warning. It uses the scan as it stands after any merge with the original table. Merging probably pairs modules by name and keeps those names, so matching before or after it should come to the same thing, but the final scan is the safe one to use because the controllers are built from it. The warning is added after the page, so a scan that fails while its page is being built yields only its failure warning and not a remark about a page that does not exist.

The codes go in both places for a reason. The warning sits with the report's other notices and is short: module and code. The summary field stays with the page's own document and carries the description and status. Whether the app renders every summary field as it comes still has to be checked. If it does not, the warning alone still names each code, which is why I do not make it merely point to the summary.

For callers, the public entry point keeps its signature. The app's main window calls `LoadAsync` with just the run inside a `Task.Run`, and that keeps compiling and returning the same type. What a caller can notice is one more warning per affected page and extra summary keys on that page. Only the private `FromScan` takes a new parameter, and the comments that describe its handling of unmatched DTCs need to say where those codes now go.

Tests should load a run directory whose scan has one matched DTC, one with an unknown module and one with a blank module, then pin down the warning text, the two summary fields and the unchanged count of 3. A second case with everything matched, including a name that differs only in case, should show no new warning and a single summary field. A third should use two spellings of one unknown module and expect one group, and a fourth should leave out description and status and expect the bare code. It is also worth asserting that the number of controllers still equals the number of saved modules, since that is the line I chose not to cross.

@@ -7,6 +7,8 @@
  * first accepted artifact's VIN is adopted for the checks that follow. A file that fails with an
  * artifact-class exception becomes a warning rather than aborting the load, and when no scan page
  * exists a "Captured Health Check" page is synthesized from a baseline or exploration report.
+ * Captured DTCs that match no saved module are named in a warning and detailed in the Health Check
+ * summary of their page.
  */
 using System.Text.Json;
 using ZalmeLia.Core.VehicleExploration;
@@ -184,16 +186,25 @@
                         }
                     }
 
+                    // Looked up once, from the same possibly merged scan that the controllers are
+                    // built from.
+                    IReadOnlyList<UnlistedDtcGroup> unlistedDtcs = FindUnlistedDtcs(scan);
+
                     // FromScan supplies the report document, while the module list, the optional
                     // table and the fields come from the possibly merged scan.
                     pages.Add(new SavedHealthCheckPage(
                         label,
-                        FromScan(scan, run),
+                        FromScan(scan, run, unlistedDtcs),
                         scan.Modules,
                         table)
                     {
                         Fields = scan.HealthCheckFields,
                     });
+
+                    // Added only once the page exists, so a scan that fails above leaves just its
+                    // failure warning.
+                    if (unlistedDtcs.Count > 0)
+                        warnings.Add(DescribeUnlistedDtcs(label, unlistedDtcs, scan.Dtcs.Count));
                 }
                 catch (Exception exception) when (IsArtifactError(exception))
                 {
@@ -434,10 +445,14 @@
     /// <summary>
     /// Builds a report document from a scan, with session times and summary taken from the run. The
     /// Health Check state is Partial and every controller is NotObserved. DTCs are attached to
-    /// controllers by a case-insensitive module name match, so a DTC whose module matches no name
-    /// is counted in CapturedDtcCount but listed under no controller.
-    /// </summary>
-    private static VehicleExplorationReportDocument FromScan(ScanData scan, WorkflowRun run) =>
+    /// controllers by a case-insensitive module name match. A DTC whose module matches no name is
+    /// counted in CapturedDtcCount and listed under no controller; those DTCs are passed in as
+    /// unlistedDtcs and described in the summary fields instead.
+    /// </summary>
+    private static VehicleExplorationReportDocument FromScan(
+        ScanData scan,
+        WorkflowRun run,
+        IReadOnlyList<UnlistedDtcGroup> unlistedDtcs) =>
         new()
         {
             RunId = scan.RunId,
@@ -460,11 +475,7 @@
                 State = VehicleExplorationReportState.Partial,
                 CapturedControllerCount = scan.Modules.Count,
                 CapturedDtcCount = scan.Dtcs.Count,
-                SummaryFields = new Dictionary<string, string>
-                {
-                    ["Capture coverage"] =
-                        "Saved rows are available; full table coverage was not recorded for this capture.",
-                },
+                SummaryFields = BuildSummaryFields(unlistedDtcs),
             },
             Controllers = scan.Modules.Select(module => new VehicleExplorationReportController
             {
@@ -480,10 +491,9 @@
                 Configure = module.Configure,
                 RobDisplay = module.RobDisplay,
                 State = VehicleExplorationReportState.NotObserved,
-                Dtcs = scan.Dtcs.Where(dtc => string.Equals(
+                Dtcs = scan.Dtcs.Where(dtc => IsSameModule(
                     dtc.Module,
-                    module.Name,
-                    StringComparison.OrdinalIgnoreCase)).Select(dtc => new VehicleExplorationReportDtc
+                    module.Name)).Select(dtc => new VehicleExplorationReportDtc
                 {
                     Code = dtc.Code,
                     Description = dtc.Description,
@@ -492,4 +502,76 @@
                 }).ToArray(),
             }).ToArray(),
         };
+
+    /// <summary>
+    /// The single rule that ties a DTC to a module row. Controllers and FindUnlistedDtcs share it,
+    /// so a DTC is either listed under a controller or reported as unlisted, never both.
+    /// </summary>
+    private static bool IsSameModule(string? dtcModule, string? moduleName) =>
+        string.Equals(dtcModule, moduleName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Groups the DTCs that match no saved module by the module name they carry, ignoring case and
+    /// in saved order. Blank module names share one group whose ModuleName is null.
+    /// </summary>
+    private static IReadOnlyList<UnlistedDtcGroup> FindUnlistedDtcs(ScanData scan) =>
+        scan.Dtcs
+            .Where(dtc => !scan.Modules.Any(module => IsSameModule(dtc.Module, module.Name)))
+            .GroupBy(
+                dtc => string.IsNullOrWhiteSpace(dtc.Module) ? null : dtc.Module,
+                StringComparer.OrdinalIgnoreCase)
+            .Select(group => new UnlistedDtcGroup(
+                group.Key,
+                group.Select(dtc => new UnlistedDtc(
+                    string.IsNullOrWhiteSpace(dtc.Code) ? "no code" : dtc.Code,
+                    dtc.Description,
+                    dtc.Status)).ToArray()))
+            .ToArray();
+
+    private static string DescribeUnlistedDtcs(
+        string label,
+        IReadOnlyList<UnlistedDtcGroup> unlistedDtcs,
+        int capturedCount)
+    {
+        int unlistedCount = unlistedDtcs.Sum(group => group.Dtcs.Count);
+        string codes = string.Join("; ", unlistedDtcs.Select(group =>
+            (group.ModuleName ?? "no module name") + ": " +
+            string.Join(", ", group.Dtcs.Select(dtc => dtc.Code))));
+        return $"{label}: {unlistedCount} of {capturedCount} captured DTCs match no saved module " +
+            $"and are listed under none ({codes}).";
+    }
+
+    private static Dictionary<string, string> BuildSummaryFields(
+        IReadOnlyList<UnlistedDtcGroup> unlistedDtcs)
+    {
+        var fields = new Dictionary<string, string>
+        {
+            ["Capture coverage"] =
+                "Saved rows are available; full table coverage was not recorded for this capture.",
+        };
+        foreach (UnlistedDtcGroup unlisted in unlistedDtcs)
+        {
+            string fieldName = unlisted.ModuleName is null
+                ? "DTCs without a module name"
+                : $"DTCs for unlisted module {unlisted.ModuleName}";
+            fields[fieldName] = string.Join("; ", unlisted.Dtcs.Select(DescribeDtc));
+        }
+
+        return fields;
+    }
+
+    // For example "C1201 - Engine control system (Stored)"; missing parts are left out.
+    private static string DescribeDtc(UnlistedDtc dtc)
+    {
+        string text = dtc.Code;
+        if (!string.IsNullOrWhiteSpace(dtc.Description))
+            text += $" - {dtc.Description}";
+        if (!string.IsNullOrWhiteSpace(dtc.Status))
+            text += $" ({dtc.Status})";
+        return text;
+    }
+
+    private sealed record UnlistedDtc(string Code, string? Description, string? Status);
+
+    private sealed record UnlistedDtcGroup(string? ModuleName, IReadOnlyList<UnlistedDtc> Dtcs);
 }
